The idle step decides whether an HId input is present by reading HIdIn only on ticks that reach the check while less than three seconds have elapsed. Every tick first sends the full idle configuration to the 7200, the 7650 and the rotary samplers. If those commands take long enough that no tick reaches the check inside the window, the step publishes "not present" without ever reading the input. The latched flag is also never cleared when the step starts again. The published result should always rest on at least one real reading from the current run.

Each Tick sends the whole idle configuration first. It stops GC ready, switches off LEDs, valves and fans, zeroes the proportional valve and the HC output, turns off cryo, then writes heater maxima and idle setpoints to the 7200 zones (the C2 trap, C2F, water trap and C2F block zones only when the configuration check accepts them), to the 7650 when it communicates, and to each rotary tower and 7032/7032D that communicates. Only after all of that does it set HIdOut high and look at the clock. While Elapsed.TotalSeconds is below 3 it reads HIdIn.Value, latches _HIdEnabled when the reading is above 4000, and returns. Once 3 seconds have passed it publishes the flag through PublishIs7200CtsEvent and calls StopTimer.

The weakness is that sampling depends on timing, and nothing checks it. The window is measured on the step's elapsed time, but the reading sits behind dozens of hardware calls on every tick. The 7650 block alone issues twelve controller calls plus two run-current commands. The 7032D block also commands a stream position change on each tick. If the first tick to reach the clock check is already past 3.0 s, the `< 3` branch never runs. The tick falls straight through to publishing, and _HIdEnabled is still at its initial false. Listeners are told there is no HId input even though HIdIn was never looked at. The result is wrong in the worst direction, because it looks like a real negative answer.

Here is an example. Say the commands on the first tick take long enough that it reaches the check at 3.4 s elapsed, and HIdIn would read 4100. Under the present lines the condition `Elapsed.TotalSeconds < 3` is false, no reading is taken, Is7200CtsChangedEventArgs(false) is published and the timer stops. Under the new lines the check notices that no reading exists yet. It takes one reading on that same tick, after HIdOut has been set high. 4100 is above the threshold, so the flag latches true, Is7200CtsChangedEventArgs(true) is published and the timer stops. A tick at 1.2 s reading 4100 behaves the same in both versions: it latches and returns early.

The second gap is the latch itself. The field comment says it plainly: nothing in the class sets _HIdEnabled back to false, Start included. The process builds a new S01_IdleSetpoints for each PerformWork call, so in normal use a fresh object starts at false. But Start is an override that can run more than once on the same object, and it already resets _FlowController with a comment saying each run should begin from a cleared state. A true from one run would carry into the next run and be published even if HIdIn later reads 0. I clear the flag in Start, next to the flow controller. Now that comment's promise also covers the HId result.

To know whether a reading exists I count samples since the last Start, in a new private counter that Start also zeroes. A counter fits better than a second boolean. It gives a test a direct way to check how many readings a run took. It also makes the rule "publish only with at least one reading" easy to state and to check in one place.

The reading moves into a small private helper. It reads HIdIn.Value first, then increments the count, then latches when the value is above the threshold. The order matters. If the analog read throws, the exception goes to the existing catch, which calls SetError with the message, and the count is not raised. A failed read is then never counted as a real sample, and no false is published on the strength of it.

In Tick, the clock test becomes a local for whether the window is open. A sample is taken when the window is open, or when the window has closed and the count is still zero. The tick then returns if the window is open, and otherwise publishes and stops the timer as before. Inside the window nothing changes: every tick takes one reading and returns. After the window, the first tick publishes. If earlier ticks already sampled, it publishes without a new reading, exactly as today. The only new reading is the one on a first-and-late tick.

I considered two other approaches. One is to move the HId check to the top of Tick, ahead of the idle commands. That would change the order of hardware commands. HIdOut would no longer be set after the valves are switched off, and the existing comment states that HIdOut is set before the reading on every tick. Another is to stretch the window until a sample is taken, that is, keep returning until some tick lands under three seconds. That can never happen once the elapsed time is past 3. Sampling once on the late tick is the smallest change that guarantees a real reading without touching command order.

I also pull the two magic numbers into private constants: the 3-second window and the 4000 threshold. Both now appear in the helper, the Tick condition and several comments, and a named constant keeps them in step. The values and the strict comparisons stay as they are. Exactly 3.0 s still counts as closed, and exactly 4000 still does not latch, so the existing example comment remains true. I extend that comment to describe the late-tick case. The `_HIdEnabled` field comment claims nothing resets it, which becomes false, so I rewrite it. The class header comment says sampling happens only in the first three seconds, so it gets one more sentence about the guaranteed reading.

PublishIs7200CtsEvent stays as it is. It still publishes the latched flag as true or false, and it still skips publishing when there is no event aggregator. What changes is only whether the flag reflects a real reading from this run.

There are a few edge cases. If every tick in the window throws before reaching the check, the first later tick that gets through will sample before publishing. Under the present code it would publish false unread. If a later run of the same object sees readings only at or below 4000, it now publishes false. Before, it could republish an old true. When no 7650 or rotary sampler communicates, ticks are short and sampling inside the window works as before, so nothing changes there.

Callers keep their view of the step. The constructor signature is unchanged, so the process and the test harness that build S01_IdleSetpoints with core and IdleParameters still compile. They get the same event type, published once when the step finishes. The new members are private.

A test should pin down three things. First, with a simulated elapsed time that is already past 3 s on the first tick and HIdIn at 4100, the published value is true and exactly one reading was taken. Second, with readings of 4100 inside the window followed by a second Start on the same object and readings of 0, the second run publishes false. Third, a reading of exactly 4000 inside the window still publishes false. Together these cover the late-tick sample, the reset in Start and the unchanged strict threshold.

@@ -5,6 +5,8 @@
  * maxima and idle setpoints to the 7200 zones and to each 7650 or rotary sampler that is
  * communicating. During the first three seconds of elapsed time the tick also samples the HId
  * analog input. After that it publishes the result as an Is7200Cts event and stops the timer.
+ * The result always rests on at least one reading from the current run: when no tick reached the
+ * sampling point inside the window, one reading is taken on the first tick after it.
  */
 #region
 
@@ -33,10 +35,24 @@
         /// </summary>
         private readonly FlowController _FlowController;
         /// <summary>
-        /// Set true when HIdIn reads above 4000 inside the first three seconds; nothing in this
-        /// class sets it back to false, including Start.
+        /// Length of the HId sampling window, measured on the step's elapsed time; every tick that
+        /// reaches the sampling point before it closes takes one reading.
+        /// </summary>
+        private const double HIdSampleWindowSeconds = 3;
+        /// <summary>
+        /// HIdIn readings strictly above this value count as an HId input being present.
+        /// </summary>
+        private const int HIdThreshold = 4000;
+        /// <summary>
+        /// Set true when any HIdIn reading taken for the current run is above HIdThreshold;
+        /// cleared at each Start so a result from an earlier run cannot carry over.
         /// </summary>
         private bool _HIdEnabled;
+        /// <summary>
+        /// Number of HIdIn readings taken since the last Start. The result is published only once
+        /// this is at least one, even when the window has already closed.
+        /// </summary>
+        private int _HIdSampleCount;
 
         public S01_IdleSetpoints(CoreBase core, IdleParameters parameters)
             : base(core, parameters, "IdleSetpoints")
@@ -64,6 +80,11 @@
             // Cleared ahead of base.Start so each run of the step begins from a cleared flow
             // controller.
             _FlowController.Clear();
+
+            // The HId latch and its sample count are cleared for the same reason, so a result
+            // from an earlier run of this step object is never published again.
+            _HIdEnabled = false;
+            _HIdSampleCount = 0;
 
             return base.Start();
         }
@@ -209,15 +230,18 @@
 
                 // Example: at 1.2 s elapsed a reading of 4100 sets the flag and the tick returns
                 // early. At 3.0 s or later the window is over and the flag is published, whether
-                // true or false. A reading of exactly 4000 does not set it.
-                if (Elapsed.TotalSeconds < 3)
-                {
-                    if (Instrument.Instrument7200.AnalogIns.HIdIn.Value > 4000) _HIdEnabled = true;
-                    return;
-                }
-
-                // Publishing and stopping the timer happen only once the window closes, so
-                // listeners get the result after at least three seconds of ticks.
+                // true or false. A reading of exactly 4000 does not set it. When the commands
+                // above are slow enough that the first tick reaching this point is already past
+                // 3.0 s, one reading is still taken on that tick before the result is published.
+                var windowOpen = Elapsed.TotalSeconds < HIdSampleWindowSeconds;
+                if (windowOpen || _HIdSampleCount == 0)
+                    SampleHId();
+
+                if (windowOpen) return;
+
+                // Publishing and stopping the timer happen only once the window closes and at
+                // least one reading exists, so listeners get the result after at least three
+                // seconds of ticks and never a false that was published without reading HIdIn.
                 PublishIs7200CtsEvent();
                 StopTimer();
             }
@@ -241,6 +265,18 @@
                 EventAggregator?.GetEvent<Is7200CtsChangedEvent>().Publish(new Is7200CtsChangedEventArgs(false));
         }
 
+        /// <summary>
+        /// Takes one HIdIn reading, counts it and latches the HId flag when the reading is above
+        /// HIdThreshold. The value is read before the count is raised, so a read that throws is
+        /// not counted; a reading at or below the threshold leaves an earlier latch in place.
+        /// </summary>
+        private void SampleHId()
+        {
+            var reading = Instrument.Instrument7200.AnalogIns.HIdIn.Value;
+            _HIdSampleCount++;
+            if (reading > HIdThreshold) _HIdEnabled = true;
+        }
+
         #endregion
     }
 }
